Get-VirtualPortGroup accepts Name, Standard and Distributed for ordinary lookups, but none of them can be combined with RelatedObject. A related object always yields every port group it expands to, and users have to filter the output themselves.

Let all three narrow a RelatedObject lookup. Name should take wildcards, ignore case and accept several values, and a name that matches nothing should be reported as not found. Asking for Standard and Distributed together should raise the same error as in an ordinary lookup. RelatedObject lookups without these filters, and all other lookups, should behave as they do now.

The three filters are declared for one parameter set only. Name, Standard and Distributed each carry a single Parameter attribute naming DEFAULT_PARAMETER_SET, so PowerShell finds no set that holds both RelatedObject and any of them. A call that combines them fails in parameter binding, before any cmdlet code runs. The first half of the work is therefore declarative: each filter also has to belong to RELATED_OBJECT_PARAM_SET.

That alone would be worse than the present refusal. The RelatedObject branch of ProcessRecordErrorHandled walks the related objects, calls ToVirtualPortGroup on each VirtualPortGroupRelatedObject and hands every result straight to WriteOutput. Nothing there looks at a name or a switch. If I only opened the parameters, the filters would bind and then be silently ignored, so the branch has to apply them itself.

Take a related object that expands to a standard port group Prod-Web and a distributed one dvProd. Today RelatedObject alone writes both, and adding Name "prod*" is refused at binding. With the new code the same call writes only Prod-Web: the pattern ignores case but is anchored at the start, so dvProd does not match. Name "*prod*" writes both, and adding Distributed to that leaves dvProd alone.

One alternative is to send related objects through the worker, as the ordinary lookup does, and let the service do the filtering. The header says this set skips the worker on purpose, and the branch has no parent object to offer the service, only something that already knows how to produce its port groups. Querying again by name could also return port groups that have nothing to do with the related object. Filtering the expanded objects is the direct answer.

For the kind of port group I use type tests: Standard keeps a VirtualPortGroup, Distributed keeps a DistributedPortGroup, and with neither switch everything passes. Since the test goes by the positive type, an object that is neither is dropped under either switch, which seems right when the user asks for one specific kind. Without a switch such an object is still written as before.

For names I build WildcardPattern objects with IgnoreCase and keep a port group when any of them matches. Several values therefore act as alternatives: "Prod-Web","Test*" keeps Prod-Web and anything that starts with test. A value without wildcard characters is an exact match apart from case, so "prod" does not pick up Prod-Web. I expect the service to compare names the same way in an ordinary lookup, but that still has to be checked.

The helpers take the port group as object, because WriteOutput accepts object too and the filter then does not depend on the element type ToVirtualPortGroup returns. The name is read through PSObject, which is how a Where-Object filter on Name would see it. If an object had no Name property, or one that is not a string, it would simply not match a name filter. With no Name given the lookup is skipped altogether.

Standard together with Distributed needs care. The rejection lives in TryValidateParameterListEx_OnProcessRecord, a hook that the base processing probably calls for each record, and the RelatedObject branch never reaches that processing. Without further work both switches would bind, the Standard test would win and the contradiction would go unnoticed. I call the hook at the top of the branch, so the condition and the error key stay in one place. Its comment should say that it now has this second caller.

The call sits inside the outer try, so the exception goes to ProcessException like any other failure of the branch, and nothing is expanded first. I also respect the boolean result and return on false, although the hook only ever throws or returns true today. That keeps the branch correct if someone later adds a check that does return false.

The present error handling has two levels, and I want to keep both. A VimException from one related object goes to the error service and the loop carries on with the next; any other exception ends the loop and goes to ProcessException. I move the inner level into a method of its own, because the nesting is already deep and the filter would add another level. The filter runs inside that inner try, next to the enumeration, so a VimException raised halfway through still leaves the port groups already written in the output.

Related objects of other types are skipped silently now, and that stays: the as cast gives null and the loop moves on. The filter patterns are built once per record rather than once per port group, which is cheap enough and needs no additional field. Inverting the parameter set test lets the other sets call the base and return at once, with no change to what they do.

The not-found report should need nothing new. According to the header, Name values that matched no output are reported at the end, and port groups from this branch are still written through WriteOutput. A Name that filters everything out should therefore produce the usual error. This rests on WriteObject recording what it emits, which is probably so because ordinary output most likely takes the same route, but it deserves a test. The header also needs to mention that the RelatedObject set is now filtered.

Joining the parameters to a second set must not disturb existing calls. Name on its own now fits two sets, and PowerShell settles that by the default set, which DEFAULT_PARAMETER_SET presumably is; RelatedObject is probably mandatory in its own set as well. Elsewhere in the program GetVirtualPortGroup is called on the network service, with name arrays, a switch or a uid, and those methods are separate from this cmdlet. A binding test for Name without RelatedObject is still worth having.

Tests should use one related object that yields Prod-Web and dvProd and pin the combinations: no filter gives both in order, each switch gives its own kind, Name "prod*" gives Prod-Web, and a name matching nothing gives no output and one not-found error. Standard with Distributed should fail before ToVirtualPortGroup is called. One more case should have the first of two related objects throw a VimException and confirm that the second is still expanded and filtered.

@@ -5,8 +5,8 @@
  * Standard/Distributed switches. Validation runs before any query: Standard together with
  * Distributed raises an error, and so does Distributed together with Tag. Distributed also writes
  * an obsolete warning. The RelatedObject parameter set skips the worker and expands related
- * objects directly. At the end, Name and Id values that matched no output are reported as not
- * found.
+ * objects directly, keeping only the port groups that pass the Name, Standard and Distributed
+ * filters. At the end, Name and Id values that matched no output are reported as not found.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,7 @@
       /// <para type="description">The name or names of the port groups to retrieve. The names support wildcards.</para>
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
       [ValidateNotNullOrEmpty]
       public string[] Name
       {
@@ -150,6 +151,7 @@
       /// <para type="description">Indicates that the cmdlet should search only for standard network port groups.</para>
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
       public SwitchParameter Standard
       {
          get { return _standard; }
@@ -160,6 +162,7 @@
       /// <para type="description">Indicates that the cmdlet should search only for distributed port groups.</para>
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
       public SwitchParameter Distributed
       {
          get { return _distributed; }
@@ -282,7 +285,8 @@
       #region ParallelConnectionExecutor overrides
 
       // Runs for each record. Standard together with Distributed is contradictory, so it throws a
-      // client-side invalid operation error instead of returning false.
+      // client-side invalid operation error instead of returning false. The RelatedObject set
+      // skips the base processing, so ProcessRecordErrorHandled calls this method itself there.
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          if (_distributed && _standard)
@@ -427,45 +431,104 @@
       }
 
       // In the RelatedObject set, each VirtualPortGroupRelatedObject is expanded into its port
-      // groups and written through WriteOutput. Other VirtualPortGroupRelatedObjectBase types are
-      // skipped silently. The other parameter sets use the base processing.
+      // groups, and those that pass the filters are written. Other
+      // VirtualPortGroupRelatedObjectBase types are skipped silently. The other parameter sets
+      // use the base processing.
       protected override void ProcessRecordErrorHandled()
       {
-         if (ParameterSetName == RELATED_OBJECT_PARAM_SET)
-         {
-            try
-            {
-               foreach (var relatedObject in RelatedObject)
+         if (ParameterSetName != RELATED_OBJECT_PARAM_SET)
+         {
+            base.ProcessRecordErrorHandled();
+            return;
+         }
+
+         try
+         {
+            // Rejects Standard together with Distributed before anything is expanded.
+            if (!TryValidateParameterListEx_OnProcessRecord())
+            {
+               return;
+            }
+
+            var namePatterns = CreateNamePatterns();
+            foreach (var item in RelatedObject)
+            {
+               var relatedObject = item as VirtualPortGroupRelatedObject;
+               if (relatedObject != null)
                {
-                  if (relatedObject is VirtualPortGroupRelatedObject)
-                  {
-                     try
-                     {
-                        foreach (var portGroup in (relatedObject as VirtualPortGroupRelatedObject).ToVirtualPortGroup())
-                        {
-                           WriteOutput(portGroup);
-                        }
-                     }
-                     catch (VimException e)
-                     {
-                        // A VimException from one related object goes to the error service, so the
-                        // remaining related objects are still processed.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                     }
-                  }
+                  WriteRelatedPortGroups(relatedObject, namePatterns);
                }
             }
-            catch (Exception e)
-            {
-               // Any other exception ends the whole loop and goes to the cmdlet's exception
-               // handling.
-               ProcessException(e);
-            }
-         }
-         else
-         {
-            base.ProcessRecordErrorHandled();
-         }
+         }
+         catch (Exception e)
+         {
+            // Any exception other than a VimException from a single related object ends the whole
+            // loop and goes to the cmdlet's exception handling.
+            ProcessException(e);
+         }
+      }
+
+      // Expands one related object and writes the port groups that pass the filters.
+      private void WriteRelatedPortGroups(VirtualPortGroupRelatedObject relatedObject, List<WildcardPattern> namePatterns)
+      {
+         try
+         {
+            foreach (var portGroup in relatedObject.ToVirtualPortGroup())
+            {
+               if (MatchesSwitchType(portGroup) && MatchesName(portGroup, namePatterns))
+               {
+                  WriteOutput(portGroup);
+               }
+            }
+         }
+         catch (VimException e)
+         {
+            // A VimException from one related object goes to the error service, so the
+            // remaining related objects are still processed.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
+      }
+
+      // Returns null when Name is not specified, meaning no name filter.
+      private List<WildcardPattern> CreateNamePatterns()
+      {
+         if (_name == null)
+         {
+            return null;
+         }
+
+         var patterns = new List<WildcardPattern>();
+         foreach (var singleName in _name)
+         {
+            patterns.Add(new WildcardPattern(singleName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase));
+         }
+
+         return patterns;
+      }
+
+      // With neither Standard nor Distributed set, every port group passes.
+      private bool MatchesSwitchType(object portGroup)
+      {
+         if (_standard)
+         {
+            return portGroup is VirtualPortGroup;
+         }
+
+         return !_distributed || portGroup is DistributedPortGroup;
+      }
+
+      // A port group passes when its name matches at least one of the patterns.
+      private static bool MatchesName(object portGroup, List<WildcardPattern> namePatterns)
+      {
+         if (namePatterns == null)
+         {
+            return true;
+         }
+
+         var nameProperty = PSObject.AsPSObject(portGroup).Properties["Name"];
+         var portGroupName = nameProperty == null ? null : nameProperty.Value as string;
+
+         return portGroupName != null && namePatterns.Exists(pattern => pattern.IsMatch(portGroupName));
       }
 
       #endregion
